On a state page, copying the values from federal replaces every full-time and total employee count already on that page, with no question asked. A count that was typed in because the state's figure really differs is lost, and a blank federal count wipes it out altogether.

When the copy would change counts already entered, the user should see which ones, with both figures. They should then be able to replace them, keep them and fill in only the blanks, or back out with nothing changed. When no entered count would change, the copy should run straight away, as it does now.

The copy button's handler walks `copyableValuesFromFederal` and, for each name, sets the state entity's value to whatever the company entity holds. Nothing looks at the state's value first. The comment in the loop says so plainly: values already on the state entity are overwritten without prompting. That is fine for an empty page and harmful for one that somebody has already worked on.

The harm goes beyond one number replacing another. The loop sets the federal value even when it is blank, so a state count with no federal counterpart is erased. A user who clicks the button to save typing for a few empty months can lose the months entered by hand, and nothing in the handler tells them which ones went.

Take three fields. The state has 40 in `JanTotalEmpCount`, nothing in `FebTotalEmpCount` and 38 in `MarTotalEmpCount`, while federal has 52, 55 and nothing. Today one click leaves the state with 52, 55 and nothing. The 40 and the 38 are gone, though February was probably the only one that needed filling.

A plain yes or no confirmation is the obvious remedy, but it only offers losing the entries or giving up the copy. The useful third outcome is to fill the gaps and leave the rest alone. A standard message box with Yes, No and Cancel covers all three, and it needs no new control on the page, so the existing button stays the only way in. The message has to spell out what Yes and No mean, since the buttons alone do not.

I do not want the question on every click. If the state page is empty, or every entry already matches federal, there is nothing to decide, and a prompt would only teach people to dismiss it. So I first collect the fields that would really lose something: the state side is not blank and its text differs from the federal text. Only when that list has entries does the question appear.

With the three fields above, the list holds January and March, and February is left out because its state value is blank. The message shows "Jan total employees: 40 -> 52" and "Mar total employees: 38 -> (blank)". Yes gives 52, 55 and nothing, exactly as now. No gives 40, 55 and 38. Cancel leaves 40, nothing and 38. Writing "(blank)" matters for March, because an empty space after the arrow would be easy to overlook.

The comparison needs some care over types. I cannot assume from the handler that both sides store a count the same way, so I compare trimmed text obtained through `Convert.ToString`. A number 12 and a string "12" then count as equal, and so do "12" and "12 ". A null becomes empty text and is treated as blank. The copy itself still hands over the raw federal value, so what gets stored on a replace is not reformatted.

A zero is an entry, not a blank. An employer may well have had no full-time employees in a month, and treating 0 as empty would let the fill option overwrite a deliberate figure. If the state entity turns out to hold 0 for counts nobody has typed, the question would come up more often than I like and the fill option would skip those fields. I think unset counts are probably null or empty, but that still has to be checked against the entity.

The raw property names are poor material for a message. They do follow a pattern, a period followed by `FullTimeEmpCount` or `TotalEmpCount`, so a small helper can turn `AllYearFullTimeEmpCount` into "All year full-time employees" and `JanTotalEmpCount` into "Jan total employees". A name with neither ending is shown as it stands, so adding an unusual one to the list cannot break the prompt. A second table of labels would be one more thing to keep in step with the array, so I derive the wording instead.

Cancel has to return before the first value is set, not partway through the loop, so the question comes ahead of the loop. It also returns before the validation call, which is right because nothing has changed. I make Cancel the default button: pressing Enter out of habit then costs another click and no data. Closing the box also yields Cancel.

When the user keeps their entries, the loop skips fields that are not blank on the state side. That includes fields equal to federal, where skipping and copying come to the same figure. Validation still runs afterwards, because the newly filled months may raise or clear errors alongside the kept ones. The comment there speaks only of copied figures, so it should also cover the kept ones. The comment above the field list needs the same attention, since the list now drives a third thing.

Reading the state side uses `Get` on `Vm.Entity`. The handler already calls `Get` on the company entity and on the state member info, and `Set` on `Vm.Entity`, so the same accessor is almost certainly there. The build will settle that. The existing check for missing links stays ahead of all this, so the new reads run only once both entities are known to be present.

The other form years have state pages of their own, some with a copy handler under the same name. I leave them alone: each year's form is kept separately, and this behaviour can be carried over once it has proved itself here. The handler is private and its signature does not change, so whatever creates these pages is unaffected. The one difference a user notices is the question, and only when entries would change.

A test should pin down the decision more than the dialog. An empty state page and one that matches federal must both yield no conflicts. A differing figure and a blank federal figure against an entered one must each yield one, and 0 against 5 must count as a conflict while 0 against 0 must not. For the three answers, the January to March example is enough, with one more check that Cancel leaves every value as it was. The wording helper needs one monthly name, one all-year name and one with an unknown ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AcaSupport;
@@ -27,13 +28,19 @@
         public event Action<bool, string> MonthlyValueChanged;
 
         private bool m_isInitializing;
+
+        // Endings of the names in copyableValuesFromFederal; the part before them is the period.
+        private const string FullTimeSuffix = "FullTimeEmpCount";
+        private const string TotalSuffix = "TotalEmpCount";
+        private const string AllYearPeriod = "AllYear";
         #endregion Fields and Properties
 
         #region Methods
 
         /// <summary>
         /// Property names shared by the company entity and the state entity; the same list drives
-        /// the copy from federal and the tag rewriting, so a name added here affects both.
+        /// the copy from federal, the check for entries that copy would change and the tag rewriting,
+        /// so a name added here affects all three.
         /// </summary>
         private string[] copyableValuesFromFederal = { "AllYearFullTimeEmpCount", "AllYearTotalEmpCount", "JanFullTimeEmpCount", "JanTotalEmpCount", "FebFullTimeEmpCount", "FebTotalEmpCount", "MarFullTimeEmpCount",
                                                        "MarTotalEmpCount", "AprFullTimeEmpCount","AprTotalEmpCount", "MayFullTimeEmpCount","MayTotalEmpCount", "JunFullTimeEmpCount","JunTotalEmpCount",
@@ -43,6 +50,42 @@
         private Company MyCompany()
         {
             return (Company)WindowVm.CompanyVm.Company;
+        }
+
+        // Counts are compared as trimmed text, so 12 and "12" are the same and null is blank.
+        private static string AsText(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
+
+        // Zero is a real count, so only missing or empty values are blank.
+        private static bool IsBlank(object value)
+        {
+            return AsText(value).Length == 0;
+        }
+
+        private static string DisplayText(object value)
+        {
+            return IsBlank(value) ? "(blank)" : AsText(value);
+        }
+
+        /// <summary>
+        /// Words a copyable property name for the user, for example "JanTotalEmpCount" becomes
+        /// "Jan total employees". A name with an unknown ending is returned as it is.
+        /// </summary>
+        private static string DescribeField(string field)
+        {
+            if (field.EndsWith(FullTimeSuffix, StringComparison.Ordinal))
+                return DescribePeriod(field, FullTimeSuffix) + " full-time employees";
+            if (field.EndsWith(TotalSuffix, StringComparison.Ordinal))
+                return DescribePeriod(field, TotalSuffix) + " total employees";
+            return field;
+        }
+
+        private static string DescribePeriod(string field, string suffix)
+        {
+            string period = field.Substring(0, field.Length - suffix.Length);
+            return period == AllYearPeriod ? "All year" : period;
         }
 
         public StatePageUiBase(StatePageUiViewModel vm)
@@ -97,18 +140,30 @@
                 this.WindowVm.CompanyVm.Entity == null)
                 return;
 
+            // Only ask when the copy would change something the user has already entered.
+            bool keepEntries = false;
+            List<string> conflicts = GetConflictingFields();
+            if (conflicts.Count > 0)
+            {
+                MessageBoxResult answer = AskAboutConflicts(conflicts);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                keepEntries = answer == MessageBoxResult.No;
+            }
 
             foreach (string sField in this.copyableValuesFromFederal)
             {
-                // Copies raw values by name; values already on the state entity are overwritten
-                // without prompting.
+                if (keepEntries && !IsBlank(Vm.Entity.Get(sField)))
+                    continue;
+
+                // Copies raw values by name.
                 Vm.Entity.Set(sField, this.WindowVm.CompanyVm.Entity.Get(sField));
             }
 
             // SingleOrDefault throws if two member infos share this state code, and yields null if
             // none match; null is passed on to validation unchanged.
             var stateMemberInfo = this.WindowVm.CompanyVm.Company.StateAleMemberInfos.SingleOrDefault(s => s.Get("StateCode").Equals(Vm.StateCode));
-            // Revalidates right after the copy so the state's errors reflect the copied figures.
+            // Revalidates right after the copy so the state's errors reflect the copied and kept figures.
             AcaSupport.ValidationManager.Instance.ValidateStateAleMemberInfoData(this.WindowVm.CompanyVm.Company, stateMemberInfo);
         }
 
@@ -156,5 +211,45 @@
                 child.Tag = tagValue;
             }
         }
+
+        /// <summary>
+        /// Finds the copyable fields that have an entry on the state page which differs from the
+        /// federal value. A blank federal value counts as different, since copying it would erase the entry.
+        /// </summary>
+        private List<string> GetConflictingFields()
+        {
+            var conflicts = new List<string>();
+            foreach (string sField in this.copyableValuesFromFederal)
+            {
+                string stateText = AsText(Vm.Entity.Get(sField));
+                string federalText = AsText(this.WindowVm.CompanyVm.Entity.Get(sField));
+                if (stateText.Length > 0 && stateText != federalText)
+                    conflicts.Add(sField);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Shows the entries that the copy would change. Yes replaces them, No keeps them and fills
+        /// in only the blanks, Cancel copies nothing.
+        /// </summary>
+        private MessageBoxResult AskAboutConflicts(List<string> conflicts)
+        {
+            var lines = new List<string>();
+            lines.Add("These values for " + PageName + " differ from the federal values:");
+            lines.Add(string.Empty);
+            foreach (string sField in conflicts)
+            {
+                lines.Add(DescribeField(sField) + ": " + DisplayText(Vm.Entity.Get(sField)) + " -> " +
+                          DisplayText(this.WindowVm.CompanyVm.Entity.Get(sField)));
+            }
+            lines.Add(string.Empty);
+            lines.Add("Yes: replace them with the federal values.");
+            lines.Add("No: keep them and fill in only the blank values.");
+            lines.Add("Cancel: copy nothing.");
+
+            return System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "Copy Values From Federal",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
     }
 }
